A TcpSocketListener can only stop accepting connections by being disposed, and a disposed listener cannot listen again. A service that wants to pause or move to another port has to throw the listener away and build a new one. We need a public way to stop listening without disposing, after which Address reports "not listening" and StartListening can be called again.

Accepts still pending from the stopped session must be ignored, not treated as failures. Restarts queued by that session must not bring the socket back. A listener that is waiting to retry after a failure still counts as listening.

Today the listener has one way in and one way out. StartListening stores the handler, interface and port, then calls Restart, which builds the socket, binds, listens and posts the first BeginAccept. The only way out is disposal: OnDispose closes socket_, and OnConnection ignores the callback that follows because Disposed is true. Several comments already anticipate a stop that does not exist. OnConnection checks connectHandler_ "if certain that we are still listening" and reposts "if we haven't been stopped". Nothing ever clears connectHandler_, and socket_ is cleared only when Restart fails, so those branches are dead until a real StopListening exists.

Adding the method is the easy part. It takes the lock, closes the socket, and clears connectHandler_ and address_, so Address throws its existing "TcpSocketListener is not listening" error. The hard part is what the rest of the class does once a session has ended without disposal.

The first problem is the pending accept. Closing a listening socket completes its outstanding BeginAccept, so OnConnection runs. The present code only guards against that with !Disposed. After a stop it would call EndAccept on socket_, which is now null. If a new session has started meanwhile, it would call EndAccept on a different socket with a result that does not belong to it. Either way it throws, the catch logs "Failed to accept new connection", and it queues QueuedRestart. That would bring back the socket the caller just closed. So OnConnection has to know which socket its accept was posted on. I pass socket_ as the async state in both BeginAccept calls, the one in Restart and the one in OnConnection. The callback then acts only when result.AsyncState is still socket_ and the listener is not disposed. Otherwise it is stale. In that case I still try EndAccept on the old socket inside a swallowing try and close whatever it returns, so a connection that slipped in just before the close is released rather than left for the finaliser.

This also makes an existing path safer. Restart closes an old socket_ before creating a new one. Today that only happens when no accept is outstanding, because every failure path that leads to a restart has already consumed or failed to post its accept. With the async state check, closing a socket that still has an accept outstanding becomes harmless in every path. The comment at the top of Restart should say so.

The second problem is QueuedRestart. It retries every three seconds with no limit until Restart succeeds, and its only exit is Disposed. If a failure queues a restart and the caller then stops, the restart would still fire three seconds later and start listening again. I considered letting it check connectHandler_ != null. That fails when the caller stops and starts again within the three seconds: the old restart would see a handler and call Restart on the new session, closing its fresh socket. A generation counter covers both cases. generation_ goes up on every StartListening that starts a session and every StopListening that stops one. OnConnection reads it under the lock and passes it as the state of the restart it queues. QueuedRestart casts the state back to an int and restarts only if the listener is not disposed, the generation still matches and a handler is set. When it fails it requeues with the same generation, so a stop ends the retry loop at its next wake-up.

The third point is what "listening" means. StartListening currently refuses a second call when socket_ != null. After an accept failure whose restart also failed, socket_ is null while a QueuedRestart is pending. A second StartListening would then succeed and race the queued restart over the same fields. I switch the test to connectHandler_ == null. A listener that is retrying still has its handler and now throws "already listening", which the task calls out. Without a further change, a first StartListening whose Restart throws would leave connectHandler_ set and refuse any retry. Today a retry works, because Restart nulls socket_ on failure. So StartListening wraps Restart and, on failure, clears connectHandler_ and address_ before rethrowing. The earlier behaviour of being able to try again with another port stays.

The fourth point is ConnectHandler. It runs on the thread pool without the lock and reads connectHandler_ directly. Its comment says the handler can only change in StartListening, which stops being true. A connection accepted just before a stop would find the field null and be dropped unwrapped. A connection accepted just before a stop-then-start could be delivered to the new session's handler. I capture the handler at accept time, while OnConnection holds the lock. The pool receives a small private holder with the socket and that handler. The existing ownership rule stays: the handler owns the TcpSocket once it returns, and ConnectHandler disposes it only if the handler throws.

StopListening itself calls ThrowOnDisposed, like StartListening. On a listener that is not listening it does nothing, so shutdown code can call it without tracking state. It bumps the generation before closing the socket, so a restart queued by the ending session already sees itself as stale. It also sets socket_ to null, which the stale check in OnConnection relies on. port_ does not need resetting because StartListening overwrites it with the caller's port.

Disposal keeps working as before. OnDispose still closes socket_, and OnConnection still ignores callbacks once Disposed is true. Those callbacks now also go through the stale branch, which closes any socket EndAccept hands back. I leave OnDispose alone. Disposal needs no generation bump because every path that could revive the socket checks Disposed first.

A concrete case with the present code: new TcpSocketListener(), then StartListening(h, IPAddress.Loopback, 0). The system picks a port, Address reports it and port_ records it. To stop accepting, the caller can only Dispose. A later StartListening then throws from ThrowOnDisposed, so the only route to listening again is a new instance, on a new port unless the caller remembered the old one.

The same sequence with the new code: StartListening(h, IPAddress.Loopback, 0) binds an ephemeral port and generation_ becomes 1. StopListening moves generation_ to 2, closes the socket and nulls socket_, connectHandler_ and address_. Address now throws InvalidOperationException "TcpSocketListener is not listening". The accept callback for the closed socket carries that socket as its state, sees that it is not socket_, and returns without logging or queuing a restart. StartListening(h2, IPAddress.Loopback, 0) then succeeds with generation_ 3, and new connections reach h2.

Another case: an accept fails under generation 1, so a restart is queued carrying 1. Within three seconds the caller stops and starts again, and generation_ becomes 3. When the queued restart wakes, 1 does not match 3, so it does nothing. The second session's socket is untouched. Today nothing would stop that restart from closing the socket.

Existing callers pass a handler and an address or port, read Address.Port and dispose. Those paths are unchanged. The test helpers still bind to loopback with port arguments, and Address still returns the bound endpoint after a successful start.

The tests should cover several things. Start, stop and start again on the same instance, with a client connecting each time and the second handler receiving the second connection. Address throws after a stop. Connecting after a stop is refused. No QueuedRestart log line appears after a stop. A StartListening that fails to bind can be retried. Calling StopListening twice is harmless. With the simulated EndAccept failure in Exceptions, a stop issued during the three-second wait must leave the listener stopped after the wait.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Create a IPV4 TCP socket that will continually listen for connections are spin off a new
-    /// thread to handle each new connection that it accepts.
+    /// thread to handle each new connection that it accepts.  Listening can be stopped with
+    /// StopListening and started again with StartListening without disposing of the listener.
     /// </summary>
     public class TcpSocketListener: DisposableObject
     {
@@ -112,8 +113,9 @@
             {
                 this.ThrowOnDisposed();
 
-                // Listen
-                if (socket_ == null)
+                // Listen. A listener that is waiting to restart after a failure still has its
+                // handler, and so still counts as listening.
+                if (connectHandler_ == null)
                 {
                     // transfer to local variables
                     this.connectHandler_ = handler;
@@ -123,11 +125,56 @@
                     this.interfaceAddr_ = interfaceAddr;
                     this.port_ = port;
 
-                    Restart();
+                    // A new session makes any callback or queued restart from an earlier one stale.
+                    this.generation_++;
+
+                    try
+                    {
+                        Restart();
+                    }
+                    catch
+                    {
+                        // A listener that failed to start is not listening, so StartListening may
+                        // be called again.
+                        this.connectHandler_ = null;
+                        this.address_ = null;
+                        throw;
+                    }
                 }
                 else
                 {
                     throw new InvalidOperationException("already listening");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop accepting connections and release the listening socket without disposing of the
+        /// listener.  Connections that were already accepted are not affected.  Calling this on a
+        /// listener that is not listening does nothing.  StartListening may be called again
+        /// afterwards.
+        /// </summary>
+        public void StopListening()
+        {
+            lock(this.lockObject_)
+            {
+                this.ThrowOnDisposed();
+
+                if (connectHandler_ != null)
+                {
+                    // Callbacks and queued restarts belonging to this session see the changed
+                    // generation or socket and do nothing.
+                    this.generation_++;
+                    this.connectHandler_ = null;
+                    this.address_ = null;
+
+                    if (socket_ != null)
+                    {
+                        // Closing the socket makes a pending BeginAccept complete; OnConnection then
+                        // sees that the socket is no longer the current one and ignores it.
+                        socket_.Close();
+                        socket_ = null;
+                    }
                 }
             }
         }
@@ -140,14 +187,21 @@
         private void OnConnection(IAsyncResult result)
         {
             Socket socket = null;
+            // The listening socket this accept was posted on.
+            Socket listener = result.AsyncState as Socket;
+            // The session this callback belongs to; a restart queued below is tied to it.
+            int generation = 0;
             
             try
             {
                 // Prevent any parallel handling of new connections
                 lock (this.lockObject_)
                 {
-                    // if we have been disposed, then this callback is not valid
-                    if (!Disposed)
+                    generation = this.generation_;
+
+                    // if we have been disposed or stopped, or the socket has been replaced since
+                    // this accept was posted, then this callback is not valid
+                    if (!Disposed && listener != null && listener == socket_)
                     {
                         // throw an exception here for testing
                         Exceptions.EndAccept.Simulate();
@@ -163,8 +217,10 @@
                             // new connection.
                             if (connectHandler_ != null)
                             {
-                                // Spin a new thread for the new connection
-                                ThreadPool.QueueUserWorkItem(new WaitCallback(ConnectHandler), socket);
+                                // Spin a new thread for the new connection, handing it the handler
+                                // registered now so that a later stop or start does not affect it.
+                                ThreadPool.QueueUserWorkItem(new WaitCallback(ConnectHandler),
+                                    new AcceptedConnection(socket, connectHandler_));
                             }
 
                             // And listen for another connection if we haven't been stopped.
@@ -175,8 +231,24 @@
 
                                 // The next accept is posted only after this one has been handed
                                 // off, so at most one accept is outstanding.
-                                socket_.BeginAccept(new AsyncCallback(OnConnection), null);
+                                socket_.BeginAccept(new AsyncCallback(OnConnection), socket_);
                             }
+                        }
+                    }
+                    else if (listener != null)
+                    {
+                        // Complete the stale accept so that a connection it may hold is closed
+                        // rather than left behind.
+                        try
+                        {
+                            Socket stale = listener.EndAccept(result);
+                            if (stale != null)
+                            {
+                                stale.Close();
+                            }
+                        }
+                        catch
+                        {
                         }
                     }
                 }
@@ -195,7 +267,7 @@
                 }
 
                 // Queue up a task to restart the socket in a while.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(QueuedRestart), null);
+                ThreadPool.QueueUserWorkItem(new WaitCallback(QueuedRestart), generation);
             }
         }
 
@@ -203,21 +275,24 @@
         ///  Method to wait a while and then restart the listener.  This is to be
         ///  used from the ThreadPool
         /// </summary>
-        /// <param name="unused">Parameter is unused</param>
-        private void QueuedRestart(object unused)
-        {
+        /// <param name="state">The listening generation the restart belongs to</param>
+        private void QueuedRestart(object state)
+        {
+            int generation = (int)state;
+
             // A failed restart queues itself again, so this retries every 3 seconds with no limit
-            // until it succeeds.
+            // until it succeeds or the listener is stopped, started again or disposed.
             try
             {
                 // Wait a short while to allow things to settle
                 Thread.Sleep(TimeSpan.FromSeconds(3));
-                // The lock keeps a restart from running alongside StartListening, OnConnection or
-                // disposal.
+                // The lock keeps a restart from running alongside StartListening, StopListening,
+                // OnConnection or disposal.
                 lock(this.lockObject_)
                 {
-                    // A listener disposed meanwhile is not restarted, so no socket outlives it.
-                    if (!Disposed)
+                    // A listener disposed or stopped meanwhile, or started again since this restart
+                    // was queued, is not restarted, so no socket outlives its session.
+                    if (!Disposed && generation == this.generation_ && connectHandler_ != null)
                     {
                         Restart();
                     }
@@ -235,7 +310,7 @@
                 }
 
                 // Queue up a task to restart the socket in a while.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(QueuedRestart), null);
+                ThreadPool.QueueUserWorkItem(new WaitCallback(QueuedRestart), generation);
             }
 
         }
@@ -252,7 +327,8 @@
                 if (socket_ != null)
                 {
                     // A listening socket can be neither shut down nor disconnected for another
-                    // Bind, so it is closed and a new one is made below.
+                    // Bind, so it is closed and a new one is made below. An accept still pending
+                    // on it completes against the old socket and OnConnection ignores it.
                     socket_.Close();
                 }
                 // Only IPv4 TCP is created, so interfaceAddr_ must be an IPv4 address.
@@ -271,7 +347,9 @@
 
                 // The first accept is posted before address_ is filled in, so a very early
                 // connection can arrive while Address still throws.
-                socket_.BeginAccept(new AsyncCallback(this.OnConnection), null);
+                // The socket travels as the async state so that OnConnection can tell whether the
+                // accept belongs to the current socket.
+                socket_.BeginAccept(new AsyncCallback(this.OnConnection), socket_);
 
                 // Get assigned port
 
@@ -306,22 +384,24 @@
         /// </summary>
         private void ConnectHandler(object state)
         {
-            // The state is always the accepted Socket from OnConnection.
-            Socket socket = state as Socket;
-
-            // The handler can only change in StartListening, which throws if already listening, so
-            // a connection that gets here normally has one set.
-            if (connectHandler_ != null)
+            // The state is always the connection queued by OnConnection, carrying the handler that
+            // was registered when it was accepted.
+            AcceptedConnection connection = (AcceptedConnection)state;
+            TcpConnectionHandler handler = connection.Handler;
+
+            // The handler is captured at accept time, so a StopListening or a new StartListening
+            // that runs meanwhile does not change which handler receives this connection.
+            if (handler != null)
             {
                 // Create a TCP connection
-                TcpSocket newSocket = new TcpSocket(socket);
+                TcpSocket newSocket = new TcpSocket(connection.Socket);
 
                 // The handler owns the connection once it returns; only when it throws does this
                 // method dispose of it.
                 try
                 {
                     // Wrap the new connection and invoke the callback
-                    connectHandler_(newSocket);
+                    handler(newSocket);
                 }
                 catch(Exception exception)
                 {
@@ -372,5 +452,26 @@
         /// bound.
         /// </summary>
         private int           port_;
+
+        /// <summary>
+        /// Incremented each time listening starts or stops, so that queued restarts left over
+        /// from an earlier session can recognise that they are stale.
+        /// </summary>
+        private int           generation_   = 0;
+
+        /// <summary>
+        /// An accepted connection together with the handler registered when it was accepted.
+        /// </summary>
+        private class AcceptedConnection
+        {
+            public AcceptedConnection(Socket socket, TcpConnectionHandler handler)
+            {
+                this.Socket = socket;
+                this.Handler = handler;
+            }
+
+            public readonly Socket                Socket;
+            public readonly TcpConnectionHandler  Handler;
+        }
     }
 }
